In interactive mode the packer prompt says "Type help or choose a mod to build:", but typing help does nothing. The word is not a number, so the packer just waits for input again with no output. There is also no quick way to build every listed mod: the user has to type every number by hand.

Typing help should explain what the prompt accepts. A single word should select every mod in the list for building. Both words should work regardless of letter case and surrounding spaces. Numeric input should keep working exactly as it does now.

The interactive loop lists every folder under the mod sources directory with a 1-based number. It prints "Type help or choose a mod to build:" above that list and reads lines until `choices` holds at least one entry. Each line is split on commas, and every piece that `int.TryParse` accepts is stored zero-based. Anything else is skipped without a word.

So the word help, which the prompt itself suggests, is dropped, and the reading loop asks again. The user gets no feedback and no explanation. The prompt promises a command that does not exist. That is the gap I want to close.

The second gap is building everything at once. A user with several mod folders has to type something like 1,2,3,4,5. The list is rescanned on every round, so the numbering can shift between rounds. An all keyword avoids counting entirely, and it fits the existing flow: it only has to fill `choices` with every index from 0 to `subdirs.Length - 1`. After that, the build loop, the range check and the failure summary all work as they already do.

I handle both keywords inside the existing reading `try`, right after `Console.ReadLine()`, before the comma split. The input is trimmed and lowercased with `ToLowerInvariant`, then compared exactly.
- For help, a small static helper prints the usage. The loop then uses `continue`, so `choices` stays empty and the user is asked again without the list being redrawn.
- For all, the loop adds every index and uses `continue`. The `while (choices.Count < 1)` condition then ends the loop.

I considered treating all as one more comma-separated piece, but I decided against it. With an exact whole-line match, a line like "all,2" keeps today's behaviour: "all" fails to parse and only 2 is chosen. That is more predictable than quietly mixing the two forms.

I put the help text in its own method rather than inline, to keep the reading loop readable. The method takes the current mod count so it can state the valid range. It also mentions that folder names passed as arguments build without the menu, since that mode is otherwise undocumented to an interactive user.

Edge cases:
- An empty source folder never reaches the prompt: the `subdirs.Length == 0` branch continues earlier. So all always yields at least one choice, and the loop cannot end with nothing selected.
- If `Console.ReadLine()` returns null, `response.Trim()` throws. That exception is caught by the same handler that catches the existing `response.Split` failure in that case, so the behaviour on a null line stays the same.
- Purely numeric input never equals either keyword, so "1, 3" still gives [0, 2] as before.

The prompt text changes to mention all next to help. I also rewrite the comment above the reading loop so it no longer says only numbers are parsed. The argument-driven mode is not affected at all.

Two examples with three mod folders listed:
- Typing "help" today produces nothing, and the packer waits again. With the change, it prints the usage lines, including "Type all to build every listed mod (1-3)", and waits again.
- Typing " ALL " today is also ignored. With the change, it becomes choices [0, 1, 2], and the three mods build in order, each introduced by "Trying to build mod N...". If all three compile, the summary prints "All mods built successfully!".

A test should pin down three things:
- help leaves `choices` empty and keeps prompting.
- all in any case, with spaces around it, selects every index exactly once.
- "all,2" still yields only index 1.

@@ -85,7 +85,7 @@
                         Console.ReadLine();
                         continue;
                     }
-                    Console.WriteLine("Type help or choose a mod to build:");
+                    Console.WriteLine("Type help, all or choose a mod to build:");
 
                     for (int i = 0; i < subdirs.Length; i++)
                     {
@@ -94,13 +94,29 @@
                     }
                     List<int> choices = new List<int>();
 
-                    // Reading repeats until at least one number has been parsed. A line with no
-                    // numbers prompts again without redrawing the list.
+                    // Reading repeats until at least one mod has been chosen. "help" prints the
+                    // usage, and a line with no numbers prompts again without redrawing the list.
+                    // "all" chooses every listed mod.
                     while (choices.Count < 1)
                     {
                         try
                         {
                             response = Console.ReadLine();
+
+                            // Keywords must make up the whole line; they ignore case and
+                            // surrounding spaces. Anything else is parsed as numbers below.
+                            string command = response.Trim().ToLowerInvariant();
+                            if (command == "help")
+                            {
+                                PrintHelp(subdirs.Length);
+                                continue;
+                            }
+                            if (command == "all")
+                            {
+                                for (int k = 0; k < subdirs.Length; k++)
+                                    choices.Add(k);
+                                continue;
+                            }
 
                             string[] splits = response.Split(',');
 
@@ -233,5 +249,15 @@
                     Console.ReadLine();
             }
         }
+
+        // Explains what the interactive prompt accepts. modCount is the number of listed mods.
+        static void PrintHelp(int modCount)
+        {
+            Console.WriteLine("Enter the number of a mod to build it, e.g. 2");
+            Console.WriteLine("Separate several numbers with commas to build them in order, e.g. 1,3");
+            Console.WriteLine("Type all to build every listed mod (1-" + modCount + ")");
+            Console.WriteLine("Type help to show this message again");
+            Console.WriteLine("Run with mod folder names as arguments to build them without this menu");
+        }
     }
 }
